JPEG pictures in the documentation lose quality when nobody has touched the picture. Renaming an image item compresses its JPEG again, so after a few renames the artefacts add up and cannot be undone. When a JPEG does have to be encoded, for a newly chosen picture or for embedding in a Markdown page, it is written at whatever quality the platform defaults to. A rename should leave a PNG or JPEG picture exactly as it is, and necessary JPEG encoding should cost little visible detail, even if the embedded data grows. Other formats should still become PNG.

Update takes a name and an image and always treats the image as new. It picks a format, saves the image into a fresh MemoryStream, decodes that stream and stores the result in m_Image. Nothing in that path asks whether the image is the one the item already holds. For PNG this is only wasted work, because the encoding is lossless. For JPEG, each pass through the encoder throws detail away.

That matters because of how the editor uses this class. It fills its picture box from the item's Image property and later calls Update with the text box contents and whatever the picture box holds. If the user only corrects a typo in the name, the img argument is the same object as m_Image. The item then replaces its picture with a recompressed copy of itself, and the next time the editor is opened it starts from that copy. The loss therefore accumulates with each round.

The second half of the problem is how the encoder is called. Both Update and ToBase64Stream use the Save overload that takes only a stream and an ImageFormat. For JPEG that leaves the quality to the platform default, which as far as I recall is around 75 and visibly soft on screenshots with text. Documentation images are probably often just that. So even the encodings that really are needed cost more than they should.

The first part of the fix is to recognise the item's own image. If img is the same reference as m_Image, and its format is one the class keeps, there is nothing to convert and nothing to copy, so only the name needs setting. A reference comparison is enough here, since the Image property hands out m_Image itself. Comparing pixels would be slow and would catch nothing that the editor's path needs. It also holds if someone alters that object in place before passing it back, because the item already holds the altered object.

I keep the format condition deliberately. Take an item holding a GIF that gets renamed. Today img.RawFormat is Gif, the test against PNG and JPEG fails, imgFmt becomes ImageFormat.Png and the item ends up with a PNG copy. Skipping purely on the reference would leave the GIF in place, which changes what a rename leaves in the item. With the extra condition, KeepsFormat returns false for Gif, the copy is still made, and SelectFormat still answers PNG. The same goes for a BMP or a bitmap built in memory.

Now the JPEG rename. Say the item holds a JPEG, and Update is called with "Overview" and that same object. Under the present lines imgFmt is Jpeg, the image is encoded at the default quality, and m_Image becomes a different, slightly worse object. Under the new lines the reference matches and KeepsFormat returns true, so m_Image stays the same object and ContentName becomes "Overview". Five such renames today mean up to five generations of loss; afterwards they mean none.

For the encodings that remain, I want one place that decides how a picture is written, so that Update and ToBase64Stream cannot drift apart. Encode looks up the JPEG codec by its format id and passes an explicit quality of 95. That is high enough that one pass is hard to see, while 100 would inflate files for very little gain. For PNG, or in the unlikely case that no JPEG codec is found, it calls the same Save overload as today, so PNG pictures go through the encoder just as before.

I did consider keeping the stream that Update decodes from and letting ToBase64Stream return those bytes untouched. That would be exact, but only for an item that has been updated since it was loaded. A picture read back from the store or passed in at construction has no such stream, so the same picture would embed differently depending on its history. Another way out is to turn every JPEG into PNG, which is lossless but makes photographs much larger and changes the media type in existing pages. An explicit quality treats every item alike and keeps JPEG as JPEG.

There is a visible consequence for embedding. For a JPEG item the data URI still starts with data:image/jpeg;base64, because the prefix is built from imgFmt, but the bytes after it differ and are usually longer. Generated Markdown pages that contain JPEG pictures will therefore change once when they are next produced. I think that is the right trade, since the page is what readers look at. For a PNG item the prefix and the encoder call are unchanged.

Ownership needs some thought too. After a rename today, the picture box and the item hold different objects; afterwards they share one. That is already the situation from the moment the editor opens until Update runs, so it is not a new kind of sharing, but it lasts longer, and I should check that the editor does not dispose its picture on closing. I also leave the replaced image undisposed when a new picture is chosen, as the code does now, because a control may still be drawing it.

When the user picks a different picture, img is another object and the copy is made as before, from a stream that has to stay open for the life of the decoded image. If Update is called twice with that same picked object, it no longer matches m_Image, so it is encoded again. That starts from the picked picture each time and not from the previous copy, so the loss stays at one generation.

Tests should pin down that Update with the item's own JPEG or PNG changes ContentName and leaves Image as the same reference. Passing the item's own GIF should produce a new image whose RawFormat is PNG, and passing a foreign JPEG should produce a different object that is still a JPEG. For embedding, a detailed JPEG should yield the jpeg prefix and decode to pixels closer to the source than a default-quality save does. I would compare an average difference there and not exact bytes, since encoder output can vary between platform versions.

@@ -3,7 +3,9 @@
  * newly added image. A NamedImage is either created from a bitmap and name, or created from an
  * instance id and then filled by Load. Save and Load move the bitmap through the store under
  * "image" in project scope. ToBase64Stream encodes the bitmap as a data URI so Markdown pages can
- * embed it.
+ * embed it. JPEG is lossy, so a picture is encoded only where that is needed: giving an item its
+ * own PNG or JPEG image back in Update changes just the name, and every JPEG that is written here
+ * uses a fixed high quality.
  */
 using ZENVAREL.Persistence;
 using System;
@@ -32,6 +34,12 @@
         public const string CreationId = @"ZENVAREL.Doc.NamedImage";
 
         /// <summary>
+        /// Quality for JPEG encoding, from 0 to 100. High enough that a single pass is hard to
+        /// see, without the size that 100 would cost.
+        /// </summary>
+        private const Int64 JpegQuality = 95L;
+
+        /// <summary>
         /// Used when loading from a catalog entry. The bitmap stays null until Load runs.
         /// </summary>
         internal NamedImage(String strInstanceId)
@@ -57,6 +65,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The item's own bitmap, not a copy. Passing this same instance back to Update means
+        /// that the picture is unchanged.
+        /// </summary>
         public Image Image => m_Image;
 
         private Image m_Image;
@@ -66,19 +78,19 @@
             if (img == null)
                 throw new ArgumentNullException(@"img");
 
-            // The stream stays open because the image reads from it for its whole life.
-            MemoryStream ms = new MemoryStream();
-            ImageFormat imgFmt = img.RawFormat;
-            // Only PNG and JPEG keep their format. A GIF or BMP, for example, is re-encoded as
-            // PNG.
-            if (!(imgFmt.Equals(ImageFormat.Png) || imgFmt.Equals(ImageFormat.Jpeg)))
-                imgFmt = ImageFormat.Png;
-
-            img.Save(ms, imgFmt);
-            ms.Position = 0;
-            // The copy is decoded from the store's own stream, so it no longer depends on the
-            // caller's image.
-            m_Image = Image.FromStream(ms);
+            // When only the name was edited, the caller hands back the item's own image. Encoding
+            // it again would degrade a JPEG each time, so it is kept. An own image in another
+            // format, a GIF for example, is still converted to PNG.
+            if (!(ReferenceEquals(img, m_Image) && KeepsFormat(img.RawFormat)))
+            {
+                // The stream stays open because the image reads from it for its whole life.
+                MemoryStream ms = new MemoryStream();
+                Encode(img, SelectFormat(img.RawFormat), ms);
+                ms.Position = 0;
+                // The copy is decoded from the store's own stream, so it no longer depends on the
+                // caller's image.
+                m_Image = Image.FromStream(ms);
+            }
 
             ContentName = strName;
         }
@@ -108,15 +120,44 @@
             String strDataUri = @"data:image/" + GetFormat(imgFmt) + @";base64,";
             using (MemoryStream ms = new MemoryStream())
             {
-                m_Image.Save(ms, imgFmt);
+                Encode(m_Image, imgFmt, ms);
                 String strBase64 = Convert.ToBase64String(ms.ToArray());
                 return strDataUri + strBase64;
             }
         }
 
+        /// <summary>
+        /// Writes the image to the stream. JPEG gets an explicit quality, because the platform
+        /// default loses visible detail.
+        /// </summary>
+        private static void Encode(Image img, ImageFormat fmt, Stream stream)
+        {
+            ImageCodecInfo jpegCodec = null;
+            if (fmt.Equals(ImageFormat.Jpeg))
+                jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            if (jpegCodec == null)
+            {
+                img.Save(stream, fmt);
+                return;
+            }
+
+            using (EncoderParameters encParams = new EncoderParameters(1))
+            {
+                encParams.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                img.Save(stream, jpegCodec, encParams);
+            }
+        }
+
+        // Only PNG and JPEG keep their format. A GIF or BMP, for example, is re-encoded as PNG.
+        private static Boolean KeepsFormat(ImageFormat fmt)
+        {
+            return fmt.Equals(ImageFormat.Png) || fmt.Equals(ImageFormat.Jpeg);
+        }
+
         private ImageFormat SelectFormat(ImageFormat fmt)
         {
-            if (fmt.Equals(ImageFormat.Png) || fmt.Equals(ImageFormat.Jpeg))
+            if (KeepsFormat(fmt))
                 return fmt;
 
             return ImageFormat.Png;
